The pivot item grouping command forms only one group per run. To build several groups on a field, callers must run it repeatedly. When the field is itself a grouping level, each run can shift item positions, so every later selection has to be worked out again.

Let one run take several selections and form one group from each, in the order given, all in the same grouping field and with distinct names. Selections with fewer than two distinct items form no group. An item placed in two groups must be rejected before any field changes. Single-selection callers must get today's results.

The command holds one sequence of indices, turns it into one sorted list, fills one pair of lists (entries that join the group, items to drop) and appends one group item. Everything from the constructor to the refresh info assumes a single group, so the limit comes from the shape of the data passed between the steps and not from one particular check.

Running the command several times is a poor substitute. Take a base that is itself a grouping level with items A, B, C, D, E and map [0,1,2,3,4], where 0,1 and then 2,3 are to be grouped. The first run drops A and B, so C, D and E move to 0, 1 and 2 and the new group sits at 3. The second selection is still 2,3, but those positions now mean E and the first group. The caller has to translate its own selection through a result it did not compute.

With several selections in one run, every index refers to the state before the run. For the same input the first new index is 5 minus 4, which is 1. Entries 0 and 1 point at 1, entries 2 and 3 point at 2, and entry 4 drops from item 4 to item 0. The map becomes [1,1,2,2,0] and the items become E, first group, second group. Today's arithmetic, count minus dropped count, carries over once the dropped count covers all groups and each group adds its own ordinal.

I considered looping over the present steps inside ExecuteCore, once per selection. That only moves the translation problem inside the command. It would also rebuild the refresh array for each round, although that array is supposed to say where each item of the starting state ends up, so several arrays would have to be composed. Collecting all groups first and rewriting the map in one pass avoids both problems.

Each selection gets a small private holder with its selected indices, its entries and its dropped items. The core routines that walk the discrete map already take those three lists as arguments, so they can be called once per group as they stand. The cost is one walk over the map per group, which I accept in exchange for leaving the matching rules alone.

The choice of grouping field needs a decision. Today the group is formed in place when the entry and dropped counts match, and goes to a new or existing parent when they differ, meaning that a selected item already covers several entries. With several groups I let one such item move all of them. Otherwise half the groups would land in the base and half in its parent, and ExecuteCore writes the refresh entry of only one grouping field. For a single selection the test is the same comparison as now.

When the groups move to an existing parent, the entries found in the base become the selection for the parent's map. The copy made before the lists are cleared is still needed, now once per group, because the same lists are emptied and refilled.

Overlap has to be refused. An entry can point at only one item, so an index present in two selections has no sensible answer, and letting the first or last one win would hide a caller's mistake. I check this while building the groups, before any preparation path can insert a field, and throw through the same Exceptions helper that the missing name service uses. A selection with zero or one distinct item is skipped before that check: it forms no group today and so cannot conflict with one.

The refresh info is the delicate part. Today all dropped slots without a record share one group record, and the new index goes to the lowest dropped item, either on that shared record or appended to an ungroup record if the item was also split. I keep that rule and apply it per group, with one group record each, so a single selection leaves the same records behind.

Two selections can take entries from the same dropped item, though. Suppose a parent has one item and map [0,0,0,0], and the selections are entries 0,1 and 2,3. Both groups drop item 0, and it is the lowest dropped item for both. Recording them one after the other would leave the first group's record in slot 0, and the second would reach the cast to PivotCacheUngroupItemRefreshInfo and fail. So I count how many groups drop each item, and where a group's lowest dropped item is shared, I give it an ungroup record beforehand. Slot 0 then lists 0 and 1, and the map becomes [0,0,1,1]. A shared item that is not the lowest for any group needs nothing special, since no index is written through it.

RemoveGroupItems must keep its signature, because PivotUngroupItemsCommand calls it with a null group index. The recording part moves into a helper that runs first when an index is given, and the removal loop stays. With null the loop still hands the unmapped slots one shared record, so the ungroup command gets what it gets now. GroupItems also passes null from now on, since by then every dropped slot is already filled.

Names need care too. The present code gathers the string values of the items and asks the service for a new name. Asking again with the same list would probably return the same name for every group. I gather the values once and add each created name to the list before asking for the next. The first request sees exactly the values it sees today, so a single group keeps its name, and the exception for a missing service stays as it is.

For callers, the existing constructor remains and wraps its sequence as the only selection. A second constructor takes a sequence of sequences; an integer sequence cannot convert to that, so overload resolution stays clear. The code that consumes the refresh info outside this command probably treats each record on its own, but whether it accepts several group records in one array still has to be checked.

Tests should pin the five-item example for both a plain field and a grouping level, the shared parent item with its two recorded indices, and a mix where one selection contains an item covering several entries so that all groups end up in the parent. They should also cover an overlap that throws with the field count unchanged, a one-item selection beside a valid one, and a single selection compared with today's map, items and refresh info.

@@ -1,13 +1,14 @@
 /*
- * Gathers a chosen set of items of a pivot cache field into one new named group item. It rewrites
- * the discrete map so that each selected entry points at that group. Validate resolves the base
- * field and its root, which is the field named by FieldBase or else the base itself. ExecuteCore
- * then takes one of four preparation paths, chosen by whether the base already has group items and
- * whether it already has a parent grouping field. Each path fills two sorted lists, the discrete
- * entries that join the group and the group items to drop, and picks the grouping field: the base
- * itself, its parent, or a newly inserted field. GroupItems then appends the group, re-points
- * entries, removes dropped items and records in the refresh info where each old item ends up; its
- * static helpers are also called by PivotUngroupItemsCommand.
+ * Gathers one or more chosen sets of items of a pivot cache field into new named group items, one
+ * per set. It rewrites the discrete map so that each selected entry points at its group. Validate
+ * resolves the base field and its root, which is the field named by FieldBase or else the base
+ * itself. ExecuteCore then takes one of four preparation paths, chosen by whether the base already
+ * has group items and whether it already has a parent grouping field. Each path fills two sorted
+ * lists per group, the discrete entries that join it and the group items it drops, and picks one
+ * grouping field for all groups: the base itself, its parent, or a newly inserted field. GroupItems
+ * then appends the groups, re-points entries, removes dropped items and records in the refresh info
+ * where each old item ends up; its public static helpers are also called by
+ * PivotUngroupItemsCommand.
  */
 using System.Collections.Generic;
 using DevExpress.Office.Utils;
@@ -16,9 +17,28 @@
 namespace DevExpress.XtraSpreadsheet.Model {
     #region PivotGroupItemRangeCommand
     public class PivotGroupItemRangeCommand : PivotCacheTransactionCommand {
+        #region ItemGroup
+        /// <summary>
+        /// One requested group: the selected indices of the base, the discrete entries that join the
+        /// group and the group items it drops. All three lists are ascending and free of duplicates.
+        /// </summary>
+        class ItemGroup {
+            readonly List<int> selectedIndices;
+            readonly List<int> discItems = new List<int>();
+            readonly List<int> removedGroupItems = new List<int>();
+
+            public ItemGroup(List<int> selectedIndices) {
+                this.selectedIndices = selectedIndices;
+            }
+
+            public List<int> SelectedIndices { get { return selectedIndices; } }
+            public List<int> DiscItems { get { return discItems; } }
+            public List<int> RemovedGroupItems { get { return removedGroupItems; } }
+        }
+        #endregion
         #region Fields
 
-        readonly IEnumerable<int> itemIndices;
+        readonly IEnumerable<IEnumerable<int>> itemIndexSets;
         readonly int baseFieldIndex;
         /// <summary>
         /// Set by Validate (base and root) and by the preparation step (grouping), so ExecuteCore
@@ -32,9 +52,16 @@
         #endregion
 
         public PivotGroupItemRangeCommand(int fieldIndex, IEnumerable<int> itemIndices, PivotCache pivotCache, IErrorHandler errorHandler)
+            : this(fieldIndex, new IEnumerable<int>[] { itemIndices }, pivotCache, errorHandler) {
+        }
+        /// <summary>
+        /// Forms one group from each set, in the given order. All indices refer to the state before
+        /// the command runs, and no item may belong to two groups.
+        /// </summary>
+        public PivotGroupItemRangeCommand(int fieldIndex, IEnumerable<IEnumerable<int>> itemIndexSets, PivotCache pivotCache, IErrorHandler errorHandler)
             : base(errorHandler, pivotCache) {
             this.baseFieldIndex = fieldIndex;
-            this.itemIndices = itemIndices;
+            this.itemIndexSets = itemIndexSets;
         }
         protected internal override bool Validate() {
             // An index of -2 is reported as PivotFieldCantBeGrouped, and the command stops only
@@ -58,34 +85,32 @@
             // Identity mappings for every existing field are recorded before any field can be
             // inserted, so later steps only overwrite the grouping field's entry.
             PrepareRefreshInfo();
-            List<int> itemIndicesList = GetSortedUniqueIndices(baseField, itemIndices);
-            // Zero or one distinct item forms no group, so only the identity refresh info prepared
-            // above remains.
-            if (itemIndicesList.Count <= 1)
+            List<ItemGroup> itemGroups = CreateItemGroups();
+            // Without a set of two or more distinct items there is nothing to group, so only the
+            // identity refresh info prepared above remains.
+            if (itemGroups.Count == 0)
                 return;
 
             // Compared after grouping to tell whether a new field was inserted.
             int initialFieldCount = PivotCache.CacheFields.Count;
-            List<int> groupedDiscItems = new List<int>();
-            List<int> removedGroupItems = new List<int>();
             // Group items present means the base is itself a grouping level; a non-negative Parent
             // means a higher grouping level already exists above it.
             if (baseField.FieldGroup.GroupItems.Count > 0) {
                 if (baseField.FieldGroup.Parent < 0)
-                    PrepareDataFromNonDatabaseField(itemIndicesList, groupedDiscItems, removedGroupItems);
+                    PrepareDataFromNonDatabaseField(itemGroups);
                 else
-                    PrepareDataFromGroupedNonDatabaseField(itemIndicesList, groupedDiscItems, removedGroupItems);
+                    PrepareDataFromGroupedNonDatabaseField(itemGroups);
             } else {
                 if (baseField.FieldGroup.Parent < 0)
-                    PrepareDataFromDatabaseField(itemIndicesList, groupedDiscItems, removedGroupItems);
+                    PrepareDataFromDatabaseField(itemGroups);
                 else
-                    PrepareDataFromGroupedDatabaseField(itemIndicesList, groupedDiscItems, removedGroupItems);
-            }
-
-            // Sized by the grouping field's item count before the new group is appended; slot k
+                    PrepareDataFromGroupedDatabaseField(itemGroups);
+            }
+
+            // Sized by the grouping field's item count before the new groups are appended; slot k
             // will describe where old item k ends up.
             IPivotCacheItemRefreshInfo[] sharedItemIndices = new IPivotCacheItemRefreshInfo[groupingField.FieldGroup.GroupItems.Count];
-            GroupItems(groupedDiscItems, removedGroupItems, sharedItemIndices);
+            GroupItems(itemGroups, sharedItemIndices);
 
             // When a field was inserted, its refresh entry also asks to copy items from the base
             // field; otherwise the existing grouping field's entry is replaced.
@@ -114,6 +139,25 @@
             }
             return itemIndicesList;
         }
+        /// <summary>
+        /// Sets with zero or one distinct item form no group and are skipped. Throws when an item
+        /// would belong to two groups; no field has been changed at that point.
+        /// </summary>
+        List<ItemGroup> CreateItemGroups() {
+            List<ItemGroup> itemGroups = new List<ItemGroup>();
+            HashSet<int> usedIndices = new HashSet<int>();
+            foreach (IEnumerable<int> itemIndices in itemIndexSets) {
+                List<int> selectedIndices = GetSortedUniqueIndices(baseField, itemIndices);
+                if (selectedIndices.Count <= 1)
+                    continue;
+                foreach (int index in selectedIndices) {
+                    if (!usedIndices.Add(index))
+                        Exceptions.ThrowInvalidOperationException("An item can not belong to more than one group.");
+                }
+                itemGroups.Add(new ItemGroup(selectedIndices));
+            }
+            return itemGroups;
+        }
         void PrepareRefreshInfo() {
             int fieldCount = PivotCache.CacheFields.Count;
             for (int i = 0; i < fieldCount; i++) {
@@ -122,14 +166,27 @@
             }
         }
         /// <summary>
-        /// Here the selected indices name group items of the base. Each grouped entry points at
-        /// exactly one dropped item, so the counts differ only when a selected item already covers
-        /// two or more entries. With equal counts the group is formed in place; otherwise a new
-        /// parent field gets a copy of the base's map and items and is grouped instead.
-        /// </summary>
-        void PrepareDataFromNonDatabaseField(List<int> itemIndices, List<int> groupedDiscItems, List<int> removedGroupItems) {
-            PrepareDataFromNonDatabaseFieldCore(baseField, itemIndices, groupedDiscItems, removedGroupItems);
-            if (groupedDiscItems.Count != removedGroupItems.Count) {
+        /// Fills every group from the base, whose group items the selected indices name. Each
+        /// grouped entry points at exactly one dropped item, so the counts of a group differ only
+        /// when a selected item already covers two or more entries. Returns true if any group has
+        /// such an item; all groups then move together, so that they share one grouping field.
+        /// </summary>
+        bool PrepareDataFromBaseGroupItems(List<ItemGroup> itemGroups) {
+            bool hasMultiEntryItem = false;
+            foreach (ItemGroup group in itemGroups) {
+                PrepareDataFromNonDatabaseFieldCore(baseField, group.SelectedIndices, group.DiscItems, group.RemovedGroupItems);
+                if (group.DiscItems.Count != group.RemovedGroupItems.Count)
+                    hasMultiEntryItem = true;
+            }
+            return hasMultiEntryItem;
+        }
+        /// <summary>
+        /// The groups are formed in place unless a selected item already covers two or more
+        /// entries; in that case a new parent field gets a copy of the base's map and items and is
+        /// grouped instead.
+        /// </summary>
+        void PrepareDataFromNonDatabaseField(List<ItemGroup> itemGroups) {
+            if (PrepareDataFromBaseGroupItems(itemGroups)) {
                 groupingFieldIndex = PivotGroupItemsCommand.CreateNewField(rootField.Name, baseFieldIndex, PivotCache, RefreshInfo, true);
                 groupingField = PivotCache.CacheFields[groupingFieldIndex];
                 groupingField.FieldGroup.DiscreteGroupingProperties.CopyFrom(baseField.FieldGroup.DiscreteGroupingProperties);
@@ -140,20 +197,22 @@
             }
         }
         /// <summary>
-        /// Uses the same count test as the case without a parent. When a selected item is a
-        /// multi-entry group, the grouping moves to the existing parent: parent entry i is selected
+        /// Uses the same test as the case without a parent. When a selected item is a multi-entry
+        /// group, the grouping moves to the existing parent: parent entry i is selected for a group
         /// when base entry i was, and the parent items those entries point at are dropped.
         /// </summary>
-        void PrepareDataFromGroupedNonDatabaseField(List<int> itemIndices, List<int> groupedDiscItems, List<int> removedGroupItems) {
-            PrepareDataFromNonDatabaseFieldCore(baseField, itemIndices, groupedDiscItems, removedGroupItems);
-            if (groupedDiscItems.Count != removedGroupItems.Count) {
+        void PrepareDataFromGroupedNonDatabaseField(List<ItemGroup> itemGroups) {
+            if (PrepareDataFromBaseGroupItems(itemGroups)) {
                 groupingFieldIndex = baseField.FieldGroup.Parent;
                 groupingField = PivotCache.CacheFields[groupingFieldIndex];
-                // A copy is needed because both output lists are cleared and then refilled from
-                // it.
-                List<int> groupedDiscItemsPrev = new List<int>(groupedDiscItems);
-                groupedDiscItems.Clear(); removedGroupItems.Clear();
-                PrepareDataForGroupedFieldCore(groupingField, groupedDiscItemsPrev, groupedDiscItems, removedGroupItems);
+                foreach (ItemGroup group in itemGroups) {
+                    // A copy is needed because both output lists are cleared and then refilled
+                    // from it.
+                    List<int> baseDiscItems = new List<int>(group.DiscItems);
+                    group.DiscItems.Clear();
+                    group.RemovedGroupItems.Clear();
+                    PrepareDataForGroupedFieldCore(groupingField, baseDiscItems, group.DiscItems, group.RemovedGroupItems);
+                }
             } else {
                 groupingFieldIndex = baseFieldIndex;
                 groupingField = baseField;
@@ -163,21 +222,20 @@
         /// Selected shared item indices are used directly as discrete entry indices of the parent,
         /// which becomes the grouping field.
         /// </summary>
-        void PrepareDataFromGroupedDatabaseField(List<int> itemIndices, List<int> groupedDiscItems, List<int> removedGroupItems) {
+        void PrepareDataFromGroupedDatabaseField(List<ItemGroup> itemGroups) {
             groupingFieldIndex = baseField.FieldGroup.Parent;
             groupingField = PivotCache.CacheFields[groupingFieldIndex];
-            PrepareDataForGroupedFieldCore(groupingField, itemIndices, groupedDiscItems, removedGroupItems);
+            foreach (ItemGroup group in itemGroups)
+                PrepareDataForGroupedFieldCore(groupingField, group.SelectedIndices, group.DiscItems, group.RemovedGroupItems);
         }
         /// <summary>
         /// Each selected shared item is both an entry to group and, once CreateNewField builds its
         /// one-to-one map, an item to drop.
         /// </summary>
-        void PrepareDataFromDatabaseField(List<int> itemIndices, List<int> groupedDiscItems, List<int> removedGroupItems) {
-            int count = itemIndices.Count;
-            for (int i = 0; i < count; i++) {
-                int index = itemIndices[i];
-                groupedDiscItems.Add(index);
-                removedGroupItems.Add(index);
+        void PrepareDataFromDatabaseField(List<ItemGroup> itemGroups) {
+            foreach (ItemGroup group in itemGroups) {
+                group.DiscItems.AddRange(group.SelectedIndices);
+                group.RemovedGroupItems.AddRange(group.SelectedIndices);
             }
 
             CreateNewField();
@@ -240,31 +298,79 @@
             }
         }
         /// <summary>
-        /// The group is appended last but will sit at Count minus the dropped count once the
-        /// dropped items, all before it, are removed. Example: items [A,B,C,D], map [0,1,2,3],
-        /// selection 1,2 gives new index 4-2=2, entries 1 and 2 point at 2, entry 0 keeps 0 and
-        /// entry 3 shifts to 1. Removing items 2 then 1 leaves [A,D,Group] with map [0,2,2,1].
-        /// </summary>
-        void GroupItems(List<int> groupedDiscItems, List<int> removedGroupItems, IPivotCacheItemRefreshInfo[] sharedItemIndices) {
+        /// The groups are appended last, in the requested order, but the first will sit at Count
+        /// minus the dropped count once the dropped items, all before it, are removed. Example:
+        /// items [A,B,C,D,E], map [0,1,2,3,4], selections 0,1 and 2,3 give a first index of 5-4=1,
+        /// entries 0 and 1 point at 1, entries 2 and 3 point at 2 and entry 4 shifts to 0. Removing
+        /// items 3 down to 0 leaves [E,First,Second] with map [1,1,2,2,0].
+        /// </summary>
+        void GroupItems(List<ItemGroup> itemGroups, IPivotCacheItemRefreshInfo[] sharedItemIndices) {
             PivotCacheDiscreteGroupingProperties groupingDiscreteProperties = groupingField.FieldGroup.DiscreteGroupingProperties;
             PivotCacheGroupItems groupItems = groupingField.FieldGroup.GroupItems;
-            int newGroupItemIndex = groupItems.Count - removedGroupItems.Count;
-
-            // The name is derived from the string values of the items present before the group is
-            // added.
-            string itemName = GetGroupItemName(groupItems);
-            groupItems.Add(new PivotCacheRecordOrdinalCharacterValue(itemName));
+
+            // Several groups may take entries from the same dropped item, which is listed once.
+            List<int> removedGroupItems = new List<int>();
+            foreach (ItemGroup group in itemGroups) {
+                foreach (int index in group.RemovedGroupItems)
+                    AddToRemovedGroupItems(index, removedGroupItems);
+            }
+            int firstGroupItemIndex = groupItems.Count - removedGroupItems.Count;
+
+            Dictionary<int, int> groupItemIndexByDiscItem = new Dictionary<int, int>();
+            for (int i = 0; i < itemGroups.Count; i++) {
+                foreach (int discItem in itemGroups[i].DiscItems)
+                    groupItemIndexByDiscItem.Add(discItem, firstGroupItemIndex + i);
+            }
+            AppendGroupItems(groupItems, itemGroups.Count);
 
             int discItemsCount = groupingDiscreteProperties.Count;
             for (int i = 0; i < discItemsCount; i++) {
-                if (groupedDiscItems.BinarySearch(i) >= 0) {
+                int newGroupItemIndex;
+                if (groupItemIndexByDiscItem.TryGetValue(i, out newGroupItemIndex)) {
                     groupingDiscreteProperties.RemoveAt(i);
                     groupingDiscreteProperties.Insert(i, newGroupItemIndex);
                 } else {
                     UngroupGroupItemOrCorrectGroupItemIndex(groupingField, rootField, i, removedGroupItems, sharedItemIndices);
                 }
             }
-            RemoveGroupItems(groupItems, newGroupItemIndex, removedGroupItems, sharedItemIndices);
+            RecordGroupItems(itemGroups, firstGroupItemIndex, sharedItemIndices);
+            RemoveGroupItems(groupItems, null, removedGroupItems, sharedItemIndices);
+        }
+        /// <summary>
+        /// Records every new group in the refresh info. The lowest dropped item of a group carries
+        /// its index; when other groups drop that item too, it gets an ungroup record first, which
+        /// can hold several indices.
+        /// </summary>
+        void RecordGroupItems(List<ItemGroup> itemGroups, int firstGroupItemIndex, IPivotCacheItemRefreshInfo[] sharedItemIndices) {
+            int[] groupCounts = new int[sharedItemIndices.Length];
+            foreach (ItemGroup group in itemGroups) {
+                foreach (int index in group.RemovedGroupItems)
+                    groupCounts[index]++;
+            }
+            foreach (ItemGroup group in itemGroups) {
+                int lowestIndex = group.RemovedGroupItems[0];
+                if (groupCounts[lowestIndex] > 1 && sharedItemIndices[lowestIndex] == null)
+                    sharedItemIndices[lowestIndex] = new PivotCacheUngroupItemRefreshInfo();
+            }
+            for (int i = 0; i < itemGroups.Count; i++)
+                RecordGroupItem(firstGroupItemIndex + i, itemGroups[i].RemovedGroupItems, sharedItemIndices);
+        }
+        /// <summary>
+        /// Gives every unmapped dropped slot of one group the same group-item record. The new index
+        /// goes to the lowest dropped item, either on that shared record (and so on every slot
+        /// holding it) or appended to that item's ungroup record.
+        /// </summary>
+        static void RecordGroupItem(int newGroupItemIndex, List<int> removedGroupItems, IPivotCacheItemRefreshInfo[] sharedItemIndices) {
+            PivotCacheGroupItemRefreshInfo groupItemRefreshInfo = new PivotCacheGroupItemRefreshInfo(true);
+            foreach (int index in removedGroupItems) {
+                if (sharedItemIndices[index] == null)
+                    sharedItemIndices[index] = groupItemRefreshInfo;
+            }
+            IPivotCacheItemRefreshInfo lowestRefreshInfo = sharedItemIndices[removedGroupItems[0]];
+            if (lowestRefreshInfo == groupItemRefreshInfo)
+                groupItemRefreshInfo.NewItemIndex = newGroupItemIndex;
+            else
+                ((PivotCacheUngroupItemRefreshInfo)lowestRefreshInfo).NewItemIndices.Add(newGroupItemIndex);
         }
         /// <summary>
         /// Handles an entry that is not joining a new group. If its item is being dropped, the
@@ -307,11 +413,14 @@
         }
         /// <summary>
         /// Removes dropped items from the highest index down so that pending indices do not shift.
-        /// Every unmapped slot receives the same shared group-item record. A given new group index
-        /// goes to the lowest dropped item, either on that shared record (and so on every slot
-        /// holding it) or appended to that item's ungroup record; the ungroup command passes null.
+        /// A given new group index is recorded first, as RecordGroupItem describes. Slots that are
+        /// still unmapped receive one shared group-item record without an index. The ungroup command
+        /// passes null, and so does GroupItems, which has recorded its groups already.
         /// </summary>
         public static void RemoveGroupItems(PivotCacheGroupItems groupItems, int? newGroupItemIndex, List<int> ungroupedGroupItems, IPivotCacheItemRefreshInfo[] sharedItemIndices) {
+            if (newGroupItemIndex != null)
+                RecordGroupItem(newGroupItemIndex.Value, ungroupedGroupItems, sharedItemIndices);
+
             PivotCacheGroupItemRefreshInfo groupItemRefreshInfo = new PivotCacheGroupItemRefreshInfo(true);
             int count = ungroupedGroupItems.Count;
             for (int i = count - 1; i >= 0; i--) {
@@ -322,20 +431,13 @@
                 if (existingRefreshInfo == null)
                     sharedItemIndices[index] = groupItemRefreshInfo;
             }
-            if (newGroupItemIndex != null) {
-                int itemIndex = ungroupedGroupItems[0];
-                IPivotCacheItemRefreshInfo oldRefreshInfo = sharedItemIndices[itemIndex];
-                if (oldRefreshInfo == groupItemRefreshInfo)
-                    groupItemRefreshInfo.NewItemIndex = newGroupItemIndex.Value;
-                else
-                    ((PivotCacheUngroupItemRefreshInfo)oldRefreshInfo).NewItemIndices.Add(newGroupItemIndex.Value);
-            }
-        }
-        /// <summary>
-        /// Throws when the document has no name creation service; only string-typed items, ordinal
-        /// or plain character values, are passed to it.
-        /// </summary>
-        string GetGroupItemName(PivotCacheGroupItems groupItems) {
+        }
+        /// <summary>
+        /// Appends the given number of new named group items. Throws when the document has no name
+        /// creation service; only string-typed items, ordinal or plain character values, are passed
+        /// to it, together with the names already given to earlier groups of this command.
+        /// </summary>
+        void AppendGroupItems(PivotCacheGroupItems groupItems, int groupCount) {
             IPivotCacheFieldNameCreationService service = DocumentModel.GetService<IPivotCacheFieldNameCreationService>();
             if (service == null)
                 Exceptions.ThrowInvalidOperationException("Name for the group item can not be assigned: service is missing.");
@@ -355,7 +457,11 @@
                     itemValues.Add(stringValue);
                 }
             }
-            return service.GetNewName("Group", itemValues);
+            for (int i = 0; i < groupCount; i++) {
+                string itemName = service.GetNewName("Group", itemValues);
+                groupItems.Add(new PivotCacheRecordOrdinalCharacterValue(itemName));
+                itemValues.Add(itemName);
+            }
         }
     }
     #endregion
